A coordinate built from an ActionCoordinate gets a dice index of -1, so it points at an activity rather than at one of its dice. Nothing on the coordinate says so: combat code has to know the bare number, and it has no direct way to ask whether a die belongs to an activity. Let a coordinate tell whether it stands for a whole activity, whether it lies in a given activity, and whether it takes in another coordinate. Also allow moving between an activity and its dice. Existing construction, comparison results and saved data must stay as they are.

The class ties an action index and an activity index to the kind, entity and dice index it inherits. When it is built from an ActionCoordinate, the constructor passes a literal -1 as the dice index, because that source does not supply a die. The result is an address one level coarser than usual: it names an activity, and no particular die in it. That is a sensible thing to have, but the only trace of it is the number itself.

The need comes from those two levels sharing one type. DiceCoordinate builds details from an action coordinate, and CombatUpdater does the same, while other combat code fills in indexes and uses them to look up actions, activities and activators. Anyone holding such an object may have either an activity or a die. To find out, they must compare the dice index with -1 and trust that every other place reads that number the same way.

An example shows the gap. Take an ActionCoordinate with action index 1 and activity index 0, and build details from it: the dice index is -1. Now take a second coordinate with the same kind and entity, action 1, activity 0 and dice index 2. The second is plainly a die inside the first, yet a direct check of dice indexes sets -1 against 2 and finds a mismatch. Today the caller has to compare the four shared parts by hand and remember to leave the die out.

I start by giving -1 a public name on the class and using that name in the constructor that passes it. The value stays -1, so coordinates built that way hold exactly what they hold now. A public constant is worth having because the constructor with five values also accepts a dice index, and a caller who wants an activity there should not have to type the number. That constructor gets a short summary saying so, since its signature alone gives no hint.

On top of that I add a read-only property that reports whether the coordinate stands for a whole activity. It is computed from the dice index each time and not kept in a field. The indexes on this class have setters, and a stored flag could drift away from the number it describes. A field would also raise the question of saving it, whereas a computed answer leaves the stored data alone and is right for anything loaded from it.

The central question is coverage, and it is deliberately one-sided. A whole-activity coordinate covers every coordinate in its activity, itself included. A coordinate for a die covers only that die. In the example, the coordinate with -1 covers the one with dice index 2, while the reverse is false, because the second is not a whole activity and 2 differs from -1. If the second had activity index 1 instead of 0, neither would cover the other.

I considered teaching the comparison to treat -1 as a wildcard, since that is where callers may look first. That would be wrong. Dice 2 and 3 would both equal the activity while differing from each other, which breaks any sort or lookup that relies on the comparison. It would also change results that callers get today. Comparison therefore keeps meaning the same position, and coverage becomes a separate question with its own name.

The comparison does contain the one piece I want to share, the test that both indexes match. It spells this out with two CompareTo calls checked against 0. I move that into a small private helper using plain integer equality, which gives the same answer for any pair of ints, and the branch still returns 0 on a match. The membership and coverage checks go through the same helper, so there is one definition of matching indexes.

Membership also has to respect kind and entity, because action 1 of one combatant is not action 1 of another. The kind goes through the static object.Equals, which works whether KindID is an enum or a class and tolerates nulls. The entity id is a string, so the ordinary operator does an ordinal comparison. A second check accepts an ActionCoordinate directly, so a caller who already holds one need not build a details object just to ask whether a die lies in that activity.

Moving between the levels is the other half. One method returns the coordinate of the whole activity, and another returns the coordinate of a given die in it. Both produce new objects instead of changing the current one, because these objects may be held elsewhere, and altering the dice index in place could redirect someone else's reference. From action 1, activity 0, die 2, the first gives -1 as the dice index and keeps the rest, and asking that result for die 3 gives 3.

Several edges need a decision. Asking for a die with a negative index throws ArgumentOutOfRangeException, since accepting -1 there would quietly return an activity. I set no upper bound, because this class does not know how many dice an activity takes. Coverage of null is false, while a null ActionCoordinate fails on first access just as it does in the constructor. An object from the parameterless constructor has whatever dice index the base leaves, probably 0, so it would count as a die until someone sets it.

Tests should pin down the coverage table: activity over die, die over activity, die over itself, die over a sibling, and activity over itself, plus a mismatch in each of kind, entity, action and activity. They should check that the derived coordinates leave the source unchanged and that -1 is refused when a die is requested. A comparison test with equal and unequal indexes guards the shared helper. A save and load round trip should confirm that a whole-activity coordinate still reports itself as one, assuming the base stores the dice index as it probably does.

@@ -3,6 +3,9 @@
  * index, with an action index and an activity index. An instance can be built by copying another
  * one, from an ActionCoordinate with dice index -1, or from all five values. Comparison, saving
  * and loading handle the base part first and then the two indexes.
+ *
+ * A dice index of -1 stands for the whole activity instead of one of its dice. Such a coordinate
+ * covers every dice coordinate of that activity, but comparison still tells the two apart by index.
  */
 using System;
 using System.IO;
@@ -14,6 +17,11 @@
 {
     public class ActionDiceCoordinateDetails : CombatEntityDiceCoordinateDetails
     {
+        /// <summary>
+        /// Dice index of a coordinate that stands for a whole activity instead of one of its dice.
+        /// </summary>
+        public const int WholeActivityDiceIndex = -1;
+
         private int _actionIndex;
         private int _activityIndex;
 
@@ -33,12 +41,16 @@
         /// dice index. The coordinate's condition, effect and bonus indexes are not carried over.
         /// </summary>
         public ActionDiceCoordinateDetails(ActionCoordinate actionCoordinate): base(actionCoordinate.KindId, actionCoordinate.CombatEntityId, 
-            -1)
+            WholeActivityDiceIndex)
         {
             _actionIndex = actionCoordinate.ActionIndex;
             _activityIndex = actionCoordinate.ActivityIndex;
         }
 
+        /// <summary>
+        /// Takes all five values as they are. Pass WholeActivityDiceIndex as the dice index to
+        /// address the activity itself.
+        /// </summary>
         public ActionDiceCoordinateDetails(KindID newKindId, string newCombatEntityId, int newActionIndex, int newActivityIndex, 
             int newDiceIndex) : base (newKindId, newCombatEntityId, newDiceIndex)
         {
@@ -56,6 +68,14 @@
         {
             get { return _activityIndex; }
             set { _activityIndex = value; }
+        }
+
+        /// <summary>
+        /// True when the coordinate stands for a whole activity and names none of its dice.
+        /// </summary>
+        public bool IsWholeActivity
+        {
+            get { return DiceIndex == WholeActivityDiceIndex; }
         }
 
         /// <summary>
@@ -81,8 +101,7 @@
 
             if (otherSourceActionCoordinate != null)
             {
-                if (_actionIndex.CompareTo(otherSourceActionCoordinate.ActionIndex) == 0 && 
-                _activityIndex.CompareTo(otherSourceActionCoordinate.ActivityIndex) == 0)
+                if (HasIndexes(otherSourceActionCoordinate.ActionIndex, otherSourceActionCoordinate.ActivityIndex))
                 {
                     return 0;
                 }
@@ -111,5 +130,51 @@
             _actionIndex = (int) bformatter.Deserialize(stream);
             _activityIndex = (int) bformatter.Deserialize(stream);
         }
+
+        /// <summary>
+        /// True when this coordinate lies in the given activity, whatever its dice index is.
+        /// </summary>
+        public bool IsInActivity(ActionCoordinate actionCoordinate)
+        {
+            return HasActivity(actionCoordinate.KindId, actionCoordinate.CombatEntityId, 
+                actionCoordinate.ActionIndex, actionCoordinate.ActivityIndex);
+        }
+
+        /// <summary>
+        /// A whole activity covers every coordinate in it, a single dice covers only itself.
+        /// </summary>
+        public bool Covers(ActionDiceCoordinateDetails other)
+        {
+            return other != null && 
+                HasActivity(other.KindId, other.CombatEntityId, other.ActionIndex, other.ActivityIndex) && 
+                (IsWholeActivity || DiceIndex == other.DiceIndex);
+        }
+
+        public ActionDiceCoordinateDetails GetWholeActivity()
+        {
+            return new ActionDiceCoordinateDetails(KindId, CombatEntityId, _actionIndex, _activityIndex, 
+                WholeActivityDiceIndex);
+        }
+
+        public ActionDiceCoordinateDetails GetDice(int diceIndex)
+        {
+            if (diceIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("diceIndex");
+            }
+
+            return new ActionDiceCoordinateDetails(KindId, CombatEntityId, _actionIndex, _activityIndex, diceIndex);
+        }
+
+        private bool HasActivity(KindID kindId, string combatEntityId, int actionIndex, int activityIndex)
+        {
+            return object.Equals(KindId, kindId) && CombatEntityId == combatEntityId && 
+                HasIndexes(actionIndex, activityIndex);
+        }
+
+        private bool HasIndexes(int actionIndex, int activityIndex)
+        {
+            return _actionIndex == actionIndex && _activityIndex == activityIndex;
+        }
     }
 }
